Changing the region in the surface dialog cannot be taken back. When an existing surface is edited, picking or clearing a boundary alters that surface at once, so it keeps the new boundary even if the user cancels. Ticks on layers that are missing from the new region's list are also lost, and returning to the old region does not restore them.

Cancel must leave the surface untouched, and an existing surface's ticks must survive region changes while the dialog is open. If the layers of a new region cannot be read, the dialog should show the error and keep the previous region and list.

The dialog edits the caller's own SurfaceDefinition when a surface already exists, and the comment on _def says so. The same comment admits the flaw: on cancel, the definition can still carry a picked or cleared BoundaryHandle. Ok_Click writes the name, the layer lists and the rest in one block, while the boundary is written much earlier, by the two region click handlers.

The cause is that _def.BoundaryHandle does two jobs. It is the stored value of the surface, and it is also the dialog's working state, because UpdateRegionText tests it and Reload passes it to Summarize. A handler that wants the dialog to show another region therefore has no choice but to change the surface itself.

Take a surface stored with BoundaryHandle "2F3A". The user picks another polyline, Pick returns "31B7", and PickRegion_Click assigns it to _def before calling Reload. If the user now cancels, the object the caller handed in holds "31B7". The caller probably treats a cancelled dialog as no change, so the surface would later be built or saved with a boundary nobody confirmed. With the boundary held in the dialog, _def still holds "2F3A" after cancel, and "31B7" reaches it only through Ok_Click.

I considered remembering the original handle and putting it back on cancel. That needs a hook for every way the window can close, and the caller's object would still be wrong while the dialog is open. Editing a copy of the definition would also work, but OK hands back _def itself, and callers may rely on getting the same object. A pending _boundary field is smaller and fits how the other inputs already behave: they live in controls until OK.

The field has to be filled before LoadLayers runs in the constructor, because LoadLayers ends up refreshing the region text. I therefore set it directly after _def is assigned. UpdateRegionText then tests _boundary, so the text and the buttons follow the region the user is looking at and not the stored one.

The second loss sits in Reload. For an existing surface it builds a temporary definition from the rows currently in _layers and reloads from that. Any ticked layer without a row in the current list is absent from the temporary definition, so the next reload has nothing to restore it from. Whether Summarize leaves out layers with no data in the region still has to be checked, but it probably does, and Reload should not depend on the answer.

Suppose a surface has point ticks on "KS-01" and "KS-02", and the picked region yields a summary with only "KS-01". The first Reload passes both names, but the new list has one row. When the user clears the region, Reload builds PointLayers from that one row, so it passes only "KS-01" and "KS-02" comes back unticked. With remembered ticks, the second reload still passes both names, and "KS-02" is ticked again as soon as its row returns.

I keep two sets, _pointTicks and _lineTicks, for the whole life of the dialog. Before each reload, every listed row updates them: a ticked row adds its name and an unticked row removes it. Names without a row are left alone, because the user had no chance to change them. Merging by adding only would be wrong, since a layer the user has deliberately unticked would return after the next region change. Both sets ignore case, so the same layer spelled with different case does not become two entries.

The sets also need a starting value from the stored layer lists. A surface may be opened with a boundary already set, and a stored layer may then have no row from the very beginning. If the sets were filled only from rows, clearing the region in that session would still lose such a layer. For a new surface there is nothing to seed.

A new surface keeps its present rule: Reload passes null, and LoadLayers suggests ticks afresh for the new region. The summary on Reload states that as the intended behaviour, so I leave it and do not touch the remembered sets in that case. The temporary definition for an existing surface also keeps KeepOtherPeriodLines = true, because its comment explains that line layers must not be stripped again on a reload.

There is a smaller problem of order as well. Today the handle is changed first and Summarize runs afterwards, so an exception from Summarize leaves the new handle in place next to the old rows. PickRegion_Click catches UserException only around Pick, so an exception of that type from Summarize is not reported in the dialog. I let Reload take the candidate handle, summarize first, and adopt the handle only once the summaries exist. A UserException goes to ErrorText the same way as for Pick, and other exceptions still propagate.

Since clearing can now leave a message in ErrorText, ClearRegion_Click should empty it first. Otherwise, an error from a failed attempt would stay on screen after a later clear that succeeds. Clearing still passes an empty string, which keeps its meaning of the whole drawing.

In Ok_Click the boundary joins the block that writes the name and the layer lists, so all of it is written together. On OK, the caller gets the same definition object with the same boundary as today. The layer lists written there are still pts and lines, which probably come from the listed rows only. A remembered tick without a row therefore matters for further region changes in the open dialog, but it is not saved with the surface. I keep it that way, because changing what OK stores is a separate decision.

A test with a stub region host should pin down four things. Picking or clearing and then cancelling leaves BoundaryHandle as it was, and picking followed by OK writes the picked handle. Narrowing to a region that omits a ticked layer and then clearing brings its tick back, while a layer unticked by hand stays unticked. A Summarize that throws UserException leaves the region text and the rows as they were and shows the message. It also remains to be checked that no host reads the definition's BoundaryHandle while the dialog is open, because it would now see the stored value until OK.

@@ -3,7 +3,9 @@
  * existing one that is changed in place, and returns it with the draw-mesh and draw-contours
  * choices, or null on cancel. The constructor fills the controls from the definition. LoadLayers
  * builds the layer tick rows, and Reload rebuilds them when a boundary is picked or cleared
- * through the optional region host. Every tick change re-runs the mixed-survey-period warning. OK
+ * through the optional region host. The boundary stays pending in the dialog until OK, and the
+ * ticks of an existing surface are remembered across region changes, also for layers the current
+ * region does not list. Every tick change re-runs the mixed-survey-period warning. OK
  * validates the inputs in a fixed order, may ask whether to drop line-only layers that hold their
  * own measured points, and only then writes all values back into the definition.
  */
@@ -23,8 +25,8 @@
 public partial class SurfaceDialog : Window
 {
     /// <summary>
-    /// The definition is the caller's object when editing, so OK writes straight into it; on cancel
-    /// the only change it can carry is a picked or cleared BoundaryHandle.
+    /// The definition is the caller's object when editing. Only Ok_Click writes into it, after
+    /// every check has passed, so cancel or close leaves it as it was handed in.
     /// </summary>
     private readonly SurfaceDefinition _def;
     private readonly IReadOnlyCollection<string> _otherNames;
@@ -33,6 +35,20 @@
     private readonly Func<string, string, double>? _agree;
     private readonly SurfaceRegionHost? _region;
     /// <summary>
+    /// The region the dialog currently shows; empty means the whole drawing. It is pending until
+    /// Ok_Click copies it into the definition.
+    /// </summary>
+    private string _boundary = "";
+    /// <summary>
+    /// Point ticks of an existing surface, kept while the dialog is open. They include layers that
+    /// have no row in the current region, so that their ticks return together with the row.
+    /// </summary>
+    private readonly HashSet<string> _pointTicks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The same memory for the breakline ticks.
+    /// </summary>
+    private readonly HashSet<string> _lineTicks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Stays null until Ok_Click passes every check, so Show returns null on cancel or close.
     /// </summary>
     private SurfaceDialogResult? _result;
@@ -59,6 +75,15 @@
         _agree = agree;
         _region = region;
         _def = existing ?? new SurfaceDefinition { Name = Suggest(otherNames) };
+        // Set before LoadLayers, which already shows the region text.
+        _boundary = _def.BoundaryHandle;
+        if (existing != null)
+        {
+            // Seeded from the stored lists and not from the rows, because a stored layer may have
+            // no row in the region the surface is opened with.
+            _pointTicks.UnionWith(existing.PointLayers);
+            _lineTicks.UnionWith(existing.BreaklineLayers);
+        }
 
         LoadLayers(layers, existing);
 
@@ -165,7 +190,8 @@
 
     private void UpdateRegionText()
     {
-        var bounded = !string.IsNullOrEmpty(_def.BoundaryHandle);
+        // The pending region is described here, not the one stored in the definition.
+        var bounded = !string.IsNullOrEmpty(_boundary);
         // These sums cover every listed layer, ticked or not. After a region pick, the summaries
         // come from that region.
         int pts = _layers.Sum(l => l.Summary.PointLike);
@@ -196,32 +222,63 @@
         }
         catch (UserException ex) { ErrorText.Text = ex.Message; return; }
         if (handle == null) return; // cancelled — keep the current region
-        _def.BoundaryHandle = handle;
-        Reload();
+        Reload(handle);
     }
 
     private void ClearRegion_Click(object sender, RoutedEventArgs e)
     {
+        // Cleared first, so an error from an earlier attempt does not outlive a successful one.
+        ErrorText.Text = "";
         // An empty handle means the whole drawing, the same test UpdateRegionText uses.
-        _def.BoundaryHandle = "";
-        Reload();
-    }
-
-    /// <summary>Re-summarize the layer lists for the current region. An existing surface
-    /// keeps its current ticks, a new one gets them suggested again.</summary>
-    private void Reload()
+        Reload("");
+    }
+
+    /// <summary>Re-summarize the layer lists for the given region and make it the pending one.
+    /// An existing surface keeps its ticks, including those of layers the region does not list;
+    /// a new one gets them suggested again.</summary>
+    private void Reload(string boundary)
     {
         if (_region == null) return;
-        // A saved surface carries its current ticks forward with KeepOtherPeriodLines set, so
-        // LoadLayers does not strip its line layers again. A new surface passes null and gets
-        // fresh suggestions for the new region.
-        var prev = _isNew ? null : new SurfaceDefinition
-        {
-            PointLayers = _layers.Where(l => l.UsePoints).Select(l => l.Layer).ToList(),
-            BreaklineLayers = _layers.Where(l => l.UseLines).Select(l => l.Layer).ToList(),
+        // The region is adopted only after its layers have been read, so a failure leaves the
+        // previous region and its rows in place.
+        IReadOnlyList<LayerDataSummary> layers;
+        try
+        {
+            layers = _region.Summarize(boundary);
+        }
+        catch (UserException ex) { ErrorText.Text = ex.Message; return; }
+        _boundary = boundary;
+
+        // A new surface passes null and gets fresh suggestions for the new region.
+        if (_isNew)
+        {
+            LoadLayers(layers, null);
+            return;
+        }
+        // A saved surface carries its remembered ticks forward with KeepOtherPeriodLines set, so
+        // LoadLayers does not strip its line layers again.
+        RememberTicks();
+        LoadLayers(layers, new SurfaceDefinition
+        {
+            PointLayers = _pointTicks.ToList(),
+            BreaklineLayers = _lineTicks.ToList(),
             KeepOtherPeriodLines = true,
-        };
-        LoadLayers(_region.Summarize(_def.BoundaryHandle), prev);
+        });
+    }
+
+    /// <summary>
+    /// Brings the remembered ticks up to date with the rows on screen. A row that was unticked is
+    /// forgotten; a layer without a row keeps what was remembered for it.
+    /// </summary>
+    private void RememberTicks()
+    {
+        foreach (var l in _layers)
+        {
+            if (l.UsePoints) _pointTicks.Add(l.Layer);
+            else _pointTicks.Remove(l.Layer);
+            if (l.UseLines) _lineTicks.Add(l.Layer);
+            else _lineTicks.Remove(l.Layer);
+        }
     }
 
     private void ComposeBase_Changed(object sender, SelectionChangedEventArgs e)
@@ -322,6 +379,8 @@
         }
 
         _def.Name = name;
+        // The picked or cleared region reaches the definition only here, with the other values.
+        _def.BoundaryHandle = _boundary;
         _def.PointLayers = pts;
         _def.BreaklineLayers = lines;
         _def.KeepOtherPeriodLines = keepOtherPeriod;
